When the headset lighting tests fail, they say almost nothing about why. A timed-out wait reports only a short label such as "colour frame" or "hand back", leaving out which bytes were expected and which reports actually reached the in-memory channel. The refused-take test is weaker still: the channel forgets every report it refuses, so a colour report sent after a refused take goes unnoticed, although the test's name promises otherwise. Failures should show the expected report and the reports seen, in order, and the refused-take test should check what was attempted. Existing checks must stay as strict.

I start with what a failing run tells the reader today. The wait for the colour frame is an Assert.True over WaitFor with the string "colour frame", and the wait after Stop is the same shape with "hand back". Those labels are the only explanation the assertions are given. They say which step gave up, but not what the channel had recorded when it did.

That matters because the recorded reports are the whole evidence. An empty recording means the backend probably never opened the collection or never painted. A recording that holds only the take report means the colour write did not follow. A recording with a colour report whose bytes are slightly off points at the encoding. All three currently end in the same two words, and the person reading them has to reproduce the failure to tell them apart.

The second weakness is in WriteOutput. When Refuses is set it returns false at once and keeps nothing, and the comment on the field says so. The session test is called ARefusedTakeSendsNoColour, yet after Paint returns Failed it looks only at CrashFrames and at a hand back on a second channel. Suppose Paint is refused on 200 1 0, carries on, offers a report beginning with 203, is refused again and then returns Failed. Under the present lines both writes vanish and the test goes green, so the half of the name about colour is never verified.

So the channel needs to remember what it turned away. I keep those reports in a second list, separate from the accepted ones. Putting them in _written would be shorter, but Frames would then mix reports the device took with reports it did not, and an assertion on Frames could be satisfied by a write that failed. With a separate list and a Refused accessor, Frames keeps its meaning and the refusal becomes something a test can ask about.

The refused reports are cloned and locked in the same way as the accepted ones. WriteOutput already clones because a caller may reuse its buffer, and that reason holds just as well for a refused report: a session that fills one buffer with the take and then with something else would otherwise rewrite the evidence. The comment on Refuses says that nothing is recorded, which stops being true, so it has to change along with the behaviour.

For the waits I want one helper that takes the channel, a description, the expected bytes and the condition. The condition receives the snapshot, and the helper keeps the last snapshot it judged. That detail is deliberate. If the message fetched Frames again after the timeout, a report arriving in between could appear in the list, and the failure would show the very frame it claims is missing. Printing the snapshot that was last tested avoids that contradiction.

The helper also returns that snapshot, so the order check works on the recording that satisfied the wait instead of reading the channel a second time. Reports are only appended by WriteOutput, so everything before the first colour frame is the same in either reading, and the order check loses nothing by it.

The order check itself is an Assert.Contains over frames.Take(first). It is correct, but its failure can only speak about the prefix it is handed, so it cannot say whether the take was missing altogether or came too late. I look up the index of the first take instead and require it to be at least zero and below first. The two forms accept exactly the same recordings: some take lies before the first colour frame precisely when the earliest take does. With the colour frame at index 0 and the take at index 1, both forms fail, but the new one names both positions.

I print bytes in decimal separated by spaces, because the command bytes in these tests are written as 200 and 203. A hexadecimal dump would make the reader convert C8 back to 200 before comparing it with the source. Colour values written in hexadecimal do come out in decimal, so 0xFF reads as 255, which I accept as the smaller nuisance.

A recording may be long, since the waits run for up to 5000 ms by default and a lighting loop could repeat itself; whether this one does still has to be checked. To keep the text readable I fold neighbouring identical reports into one line with an index range and a count. Three takes in a row become "[0-2] 200 1 0 (x3)", while a single report at index 3 stays as "[3]" and its bytes. Order survives, which matters more here than a raw dump, and an empty recording gets its own sentence instead of a blank list.

For the hand back, the condition stays that the very last report equals 200 0 0. I do not soften it to a search anywhere in the recording, because a release followed by another paint is exactly the mistake it guards against. If the last report is something else, the message now says it was waiting for the hand back as the last report, gives 200 0 0, and lists what did arrive, so a release that came and was then painted over is easy to spot.

In the refused-take test I add two checks on the refused reports. The take 200 1 0 must be among them, which proves that Failed comes after a real attempt and not from Paint giving up earlier for some other reason. No report may begin with 203, the colour command. I deliberately do not demand that the take is the only attempt, nor how often it is tried, because a retry would be legitimate and the test's name makes no claim about it.

For the scenario above, the refused list would hold 200 1 0 and then a report starting with 203. The first check passes, the second fails, and its message lists both. If Paint behaves as the name says, the list holds the take and no colour, and both pass. The checks on the Failed result and on CrashFrames stay where they are. I considered throwing from WriteOutput on an unexpected report instead, but the session could catch that or treat it as another failed write, whereas a recorded attempt cannot be swallowed.

@@ -24,8 +24,12 @@
         /// </summary>
         private readonly List<byte[]> _written = new();
         /// <summary>
-        /// When set, WriteOutput returns false and records nothing, so a test can see how a family
-        /// behaves after a refused write.
+        /// Reports turned away while Refuses is set, locked in the same way as the written ones.
+        /// </summary>
+        private readonly List<byte[]> _refused = new();
+        /// <summary>
+        /// When set, WriteOutput returns false and the report goes to Refused instead of Frames, so
+        /// a test can see how a family behaves after a refused write and what it still tried.
         /// </summary>
         public bool Refuses;
 
@@ -40,7 +44,11 @@
 
         public bool WriteOutput(byte[] report, int timeoutMs = 1000)
         {
-            if (Refuses) return false;
+            if (Refuses)
+            {
+                lock (_refused) _refused.Add((byte[])report.Clone());
+                return false;
+            }
             // The report is cloned so a caller that reuses its buffer cannot change what was
             // recorded.
             lock (_written) _written.Add((byte[])report.Clone());
@@ -54,9 +62,51 @@
         /// Returns a snapshot; writes that come later do not appear in the returned array.
         /// </summary>
         public byte[][] Frames() { lock (_written) return _written.ToArray(); }
+
+        /// <summary>
+        /// Returns a snapshot of the reports that were offered and refused, in the order they came.
+        /// </summary>
+        public byte[][] Refused() { lock (_refused) return _refused.ToArray(); }
     }
 
     private static bool WaitFor(Func<bool> done, int ms = 5000) => TouchSenseTests.WaitFor(done, ms);
+
+    /// <summary>
+    /// Waits until the recorded reports meet the condition and returns the snapshot that met it. A
+    /// timeout fails with the expected bytes and the last snapshot that was judged.
+    /// </summary>
+    private static byte[][] WaitForFrames(MemoryChannel device, string what, byte[] expected,
+        Func<byte[][], bool> done)
+    {
+        var frames = Array.Empty<byte[]>();
+        // The judged snapshot is kept, so the message cannot list a report that came too late.
+        bool met = WaitFor(() => done(frames = device.Frames()));
+        Assert.True(met, $"timed out waiting for {what}: {Bytes(expected)}" + Environment.NewLine + Describe(frames));
+        return frames;
+    }
+
+    /// <summary>The bytes in decimal, as the command bytes are written in these tests.</summary>
+    private static string Bytes(byte[] report) => string.Join(" ", report);
+
+    /// <summary>
+    /// Lists the reports in order for a failure message. Neighbours that are identical share one
+    /// line, so a repeating loop does not bury the rest.
+    /// </summary>
+    private static string Describe(byte[][] reports)
+    {
+        if (reports.Length == 0) return "no reports were seen";
+        var lines = new List<string> { $"{reports.Length} report(s) seen:" };
+        for (int i = 0; i < reports.Length;)
+        {
+            int next = i + 1;
+            while (next < reports.Length && reports[next].SequenceEqual(reports[i])) next++;
+            lines.Add(next - i == 1
+                ? $"  [{i}] {Bytes(reports[i])}"
+                : $"  [{i}-{next - 1}] {Bytes(reports[i])} (x{next - i})");
+            i = next;
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 
     [Fact]
     public void CorsairVoid_TakesTheLights_PaintsBothZones_AndGivesThemBackOnStop()
@@ -93,18 +143,24 @@
         {
             backend.Start();
             backend.Rescan(new[] { collection });
-            Assert.True(WaitFor(() => device.Frames().Any(f => f.SequenceEqual(colors))), "colour frame");
-            var frames = device.Frames();
+            var frames = WaitForFrames(device, "the colour frame", colors,
+                fs => fs.Any(f => f.SequenceEqual(colors)));
             // The take report must appear before the first colour frame, not merely somewhere in
             // the log.
             int first = Array.FindIndex(frames, f => f.SequenceEqual(colors));
-            Assert.Contains(frames.Take(first), f => f.SequenceEqual(take));
+            int taken = Array.FindIndex(frames, f => f.SequenceEqual(take));
+            Assert.True(taken >= 0 && taken < first,
+                $"take report {Bytes(take)} must come before the colour frame at index {first}, but "
+                + (taken < 0 ? "it is missing" : $"it first came at index {taken}")
+                + Environment.NewLine + Describe(frames));
         }
         finally { backend.Stop(); }
 
         // Checked after the finally block, so Stop has run; the very last report must be the
         // release frame.
-        Assert.True(WaitFor(() => device.Frames()[^1].SequenceEqual(new byte[] { 200, 0, 0 })), "hand back");
+        var release = new byte[] { 200, 0, 0 };
+        WaitForFrames(device, "the hand back as the last report", release,
+            fs => fs[^1].SequenceEqual(release));
         PeripheralOutputs.ResetForTest();
     }
 
@@ -118,6 +174,14 @@
         // A refused take makes Paint report Failed and leaves CrashFrames empty, so nothing is
         // queued to restore the device.
         Assert.Equal(HidLightingPaint.Failed, session.Paint(refused, null, lights, new[] { 0x112233, 0x445566 }));
+        // The take itself must have been tried and refused, and no colour report (command 203) may
+        // be tried on lights that were never taken.
+        var take = new byte[] { 200, 1, 0 };
+        var tried = refused.Refused();
+        Assert.True(tried.Any(f => f.SequenceEqual(take)),
+            $"take report {Bytes(take)} was never tried" + Environment.NewLine + Describe(tried));
+        Assert.False(tried.Any(f => f[0] == 203),
+            "a colour report was tried after the take was refused" + Environment.NewLine + Describe(tried));
         Assert.Empty(session.CrashFrames);
 
         var device = new MemoryChannel();
